The word search on the modality worklist only recognises a date when it is typed with slashes. Searching for 2024-01-05 or 2024.01.05 never looks at the birth date or study date, and 20240105 is compared as bare digits, which cannot match a date written with slashes. Staff who type a date in one of these common forms miss entries that 2024/01/05 would find. A complete, valid date in any of these forms should search both date fields exactly as the slash form does. Slash dates, partial dates and other numbers should keep behaving as today, and the parameter description should mention the accepted forms.

The word search decides whether a term could be a date by testing it against NotDate, which matches any character other than a digit or a slash. Only when nothing matches are conditions on PatientBirthDate and StudyDate added: an exact value when the term has ten characters, and a "**%...%" pattern otherwise. The ten-character case is plainly meant for a full date such as 2024/01/05, so the stored text is most likely zero-padded, year first, with slashes.

That test is where ordinary input goes wrong. For "2024-01-05" the hyphen matches NotDate, so neither date condition is built and the term can only hit other fields. For "2024.01.05" the dot does the same, although the term still passes NotTime and is tried against StudyTime. "20240105" does get through, but its length is 8, so both date fields are compared with "**%20240105%", a run of digits that a slash-separated date does not contain.

Widening NotDate to allow hyphens and dots would not be enough. The term would reach the exact comparison still carrying its own separators, and "2024-01-05" is not the text "2024/01/05". It would also let through things that are not dates at all, such as a hyphenated identifier. What is needed is to recognise a complete date and rewrite it into the slash form before the length check, so that everything after that point works as it already does for slash input.

I use DateTime.TryParseExact with a short list of formats: yyyyMMdd, yyyy-M-d and yyyy.M.d. The project's own Date type also has parsing, but I would have to check which inputs it accepts, and a lenient parser is risky here because every search term passes through this code. Exact formats with the invariant culture keep the accepted set explicit and independent of the server's regional settings, and they reject impossible dates. The result is written as yyyy/MM/dd, again with the invariant culture so that the separator really is a slash.

With that in place, "2024-01-05", "2024.01.05" and "20240105" all become "2024/01/05". That has ten characters, so both fields get the exact comparison, the same conditions with the same index that typing the slash form produces. Single-digit months and days with hyphens or dots work too: "2024-1-5" also becomes "2024/01/05". An eight-digit term that is not a calendar date, say "20241305", fails to parse, contains nothing NotDate objects to, and keeps its present "**%20241305%" pattern.

I deliberately leave slash input out of the format list. Someone typing "2024/01/1" today gets a partial pattern that can match the 10th to the 19th, and turning it into the first of January would take those hits away. Partial terms such as "2024/01" stay patterns for the same reason. A hyphenated year and month, "2024-01", still gets no date condition; it is not a complete date, and guessing at fragments would make short identifiers hit dates by accident.

One difference deserves care: a valid eight-digit date no longer searches the two date fields for the bare digits. If some rows were stored without separators by another route, this term would stop finding them through those fields. I consider that unlikely, given that the existing ten-character rule already assumes separators, but it should be checked against how entries are imported. Adding the digit pattern next to the exact value is not attractive, because two conditions on the same field would share one index, and that index probably serves to keep query parameters apart.

The other conditions in the loop keep using the term as typed, so "2024.01.05" still gets its StudyTime pattern and an eight-digit number is still usable as an identifier. A test should pin down that the three alternative forms yield the same date conditions as "2024/01/05", that "2024/01/1" and "20241305" remain patterns, and that "2024-13-05" yields no date condition. The description of the word parameter should list the full-date forms, since a caller has no other way of learning them.

@@ -5,6 +5,7 @@
 using LightNode.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,22 @@
         private static readonly Regex NotModality = new Regex("[^a-zA-Z]");
         private static readonly Regex NotDate = new Regex("[^0-9\\/]");
         private static readonly Regex NotTime = new Regex("[^0-9\\.:]");
+        private static readonly string[] DateWordFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy.M.d" };
+
+        /// <summary>
+        /// 검색어를 날짜 검색에 사용할 문자열로 변환함
+        /// </summary>
+        /// <param name="word">검색어</param>
+        /// <returns>날짜 검색에 사용할 문자열, 날짜로 검색할 수 없으면 null</returns>
+        private static string ToDateWord(string word)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(word, DateWordFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+            // 슬래시 형식과 일부만 입력된 날짜는 입력된 그대로 검색
+            return NotDate.IsMatch(word) ? null : word;
+        }
 
         /// <summary>
         /// Modality Work 리스트를 가져옴
@@ -44,7 +61,7 @@
         /// <param name="studyTime">Study 시간</param>
         /// <param name="status">상태</param>
         /// <param name="modality">Modality</param>
-        /// <param name="word">검색어 입력</param>
+        /// <param name="word">검색어 입력 (날짜는 2024/01/05, 2024-01-05, 2024.01.05, 20240105 형식 가능)</param>
         [GetAttribute]
         public Task<SearchedItems<ModalityWork>> Search(
             int offset,
@@ -107,17 +124,18 @@
                             else
                                 wordquery.Add(QueryCreator.Create("Modality", "**%" + word[i] + "%", i + 1));
                         }
-                        if (!NotDate.IsMatch(word[i]))
+                        string dateWord = ToDateWord(word[i]);
+                        if (dateWord != null)
                         {
-                            if (word[i].Length == 10)
+                            if (dateWord.Length == 10)
                             {
-                                wordquery.Add(QueryCreator.Create("PatientBirthDate", word[i], i + 1));
-                                wordquery.Add(QueryCreator.Create("StudyDate", word[i], i + 1));
+                                wordquery.Add(QueryCreator.Create("PatientBirthDate", dateWord, i + 1));
+                                wordquery.Add(QueryCreator.Create("StudyDate", dateWord, i + 1));
                             }
                             else
                             {
-                                wordquery.Add(QueryCreator.Create("PatientBirthDate", "**%" + word[i] + "%", i + 1));
-                                wordquery.Add(QueryCreator.Create("StudyDate", "**%" + word[i] + "%", i + 1));
+                                wordquery.Add(QueryCreator.Create("PatientBirthDate", "**%" + dateWord + "%", i + 1));
+                                wordquery.Add(QueryCreator.Create("StudyDate", "**%" + dateWord + "%", i + 1));
                             }
                         }
                         if (!NotTime.IsMatch(word[i]))
